The review prompt has no upper bound. Once it has been shown, it comes back after every few more requests for the lifetime of the install. The only stored way to stop it is the enabled flag, and nothing can ever set that flag to false. We want an optional limit on how many times the prompt is shown in total. Once the limit is reached, every request is refused. The limit should be persisted like the thresholds and adjustable from Remote Settings. It should be unlimited by default so current behaviour does not change, and callers should be able to read it.

Today every call to RequestReview goes through CanShowReview. That method returns false at once when _enabledReview is false. Otherwise it increments _countEvent and compares it with _firstShowReview before any show, or with _retryShowReview after one. When it returns true, CallRequest loads the prefab, increments _countShow, resets _countEvent to zero and calls SaveData. SaveData turns _isRetryShowing on permanently once _countShow is above zero. After the first show the prompt therefore reappears whenever more than _retryShowReview events have been counted since the last show or the last launch, and nothing ends this cycle.

_enabledReview is persisted and read back, but the class has no way to set it to false, so it cannot act as a brake. _countShow is stored faithfully, yet it is consulted only to switch on retry mode, never to stop the prompt. The gap is a policy that says "show this at most N times" and uses the count we already keep.

My plan is a new integer setting, _maxShowReview, held beside the two thresholds. A value of zero or less means no limit, and the field starts at zero. Existing installs have no stored key. ReadData uses the current field value as the default for a missing key, as it does for the thresholds, so those installs read back zero and keep their current behaviour. SaveData writes the new value under the same prefix with the suffix "_maxShowReview". This adds one key and changes none of the existing ones, so data already saved stays readable.

A small public read-only property, isShowLimitReached, expresses the check: _maxShowReview is above zero and _countShow is at least _maxShowReview. I also want the value exposed as maxShowReview, in the same style as retryShowReview, along with a countShow getter. A caller that wants to explain why a request was refused, or to test the policy, should not have to reach into PlayerPrefs.

The check goes into CanShowReview directly after the _enabledReview test and before _countEvent is incremented. I considered putting it after the increment, so that events keep being counted even when the limit blocks the prompt. That buys nothing: once the limit is hit, the only thing that can reopen the prompt is a raised limit, and then a stale count would make the prompt fire immediately. Treating the limit like the disabled flag keeps the two refusal paths consistent, and the comment "Events are counted only while enabled" extends naturally to "while enabled and below the show limit".

I also considered having CallRequest set _enabledReview to false when the limit is reached, which would reuse the existing flag. I decided against it. That state is permanent, whereas the limit should stay live: if Remote Settings later raises the cap, the prompt should be allowed again without anyone clearing a flag. Deriving the refusal from _countShow and _maxShowReview each time keeps it reversible.

For runtime configuration I want a setter in the style of SetRetryShowReview. That one only ever raises the threshold, but lowering a cap is a legitimate operation, so SetMaxShowReview accepts any value and clamps negative values to zero, which means unlimited. Like SetRetryShowReview, it changes only the field. The value is stored at the next SaveData, which runs after a show or in DoDestroy. The comment says so, to avoid implying immediate persistence.

HandleRemoteUpdate reads the new key through RemoteSettings.GetInt with the same "_maxShowReview" suffix and falls back to the current value, exactly as it does for the thresholds. A misconfigured remote value could be negative. I clamp that to zero right after the read so the field never holds a negative number, although isShowLimitReached would treat a negative value as unlimited anyway. DoDestroy already calls SaveData, so a remotely delivered limit survives into the next session with no further change there. Its comment about keeping remotely updated thresholds stays true.

A few comments become wrong or incomplete. The header lists what persists and what Remote Settings can replace, and the limit now belongs in both lists, along with a sentence describing its effect. The comment in RequestReview says a refused request "has still counted its event". That was already imprecise for the disabled case, and with the limit check it would be plainly false, so I restate it. A request refused by the thresholds has counted its event. One refused because review is disabled or the limit is reached has not.

Edge cases. With the default limit of zero, isShowLimitReached is always false and CanShowReview behaves exactly as before. With a limit of 1 on a fresh install, the first prompt still needs three calls, because _firstShowReview is 2 and the test is strictly less than. After that one show, _countShow is 1, and 1 >= 1 blocks every later request. Raising the limit to 2 reopens the prompt, and since _countEvent stayed at zero while blocked, the retry threshold then applies from scratch. If _countShow already exceeds a newly lowered limit, the condition still holds, so the check uses "at least" rather than equality.

To make the difference concrete, take default thresholds and an install that has already shown the prompt once, relaunched so that _countEvent is zero. Under the current code, calls one to four are refused and each increments _countEvent. The fifth call sees 4 < 5, returns true and shows the prompt again. This repeats every five calls for as long as the app is used. With _maxShowReview set to 1 through Remote Settings or SetMaxShowReview, each of those calls returns false at the limit check, _countEvent stays at 0, and the break handler runs every time.

A second example: a fresh install with the limit set to 2. The third call shows the prompt, so _countShow is 1 and the install switches to retry mode. After the restart, the fifth call shows it again and _countShow becomes 2. From then on isShowLimitReached is true and nothing more is shown. Under the current code a third show would follow five calls later.

What else might be affected: the controller is constructed in tests with AddComponent, and every existing public member keeps its signature and behaviour, so that keeps compiling. The new members are purely additive. RequestReview's parameters and handler order are untouched. When the limit refuses a request, the break handler still runs, just as for any other refusal, so callers see nothing new beyond the refusal itself.

A test should cover four things. With no limit set, the third call shows and later calls follow the retry threshold as before. With a limit of one, after a single show, further calls invoke the break handler and leave countEvent at zero. Calling SetMaxShowReview with a negative number yields maxShowReview of zero. And a saved limit is read back on the next DoAwake.

@@ -2,9 +2,11 @@
  * Decides whether to show a review prompt and shows it. Each RequestReview call counts an event.
  * Before any show, the prompt needs more events than the first threshold; after one, more than the
  * retry threshold. A shown prompt instantiates the review prefab under the UI container and wires
- * the caller's done handler to its button. Show count, thresholds and flags persist in PlayerPrefs
- * under a type-based prefix, and Remote Settings updates can replace both thresholds. DoAwake must
- * run first, since it sets the prefix every key uses.
+ * the caller's done handler to its button. An optional limit on the total number of shows refuses
+ * every request once it is reached; zero or less means no limit. Show count, thresholds, the show
+ * limit and flags persist in PlayerPrefs under a type-based prefix, and Remote Settings updates can
+ * replace both thresholds and the show limit. DoAwake must run first, since it sets the prefix
+ * every key uses.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private int _firstShowReview = 2;		
 		private int _retryShowReview = 4;
+		/// <summary>
+		/// Upper bound on how many times the prompt is ever shown. Zero or less means no limit,
+		/// which is the default until ReadData, SetMaxShowReview or a remote update replaces it.
+		/// </summary>
+		private int _maxShowReview = 0;
 
 		private string _playerPrefPrefix;
 		//=========================
@@ -48,6 +55,22 @@
 
 		public int  retryShowReview {
 			get { return _retryShowReview; }
+		}
+
+		public int  maxShowReview {
+			get { return _maxShowReview; }
+		}
+
+		public int  countShow {
+			get { return _countShow; }
+		}
+
+		/// <summary>
+		/// True once the prompt has been shown as often as the show limit allows. Always false
+		/// while no limit is set.
+		/// </summary>
+		public bool isShowLimitReached {
+			get { return _maxShowReview > 0 && _countShow >= _maxShowReview; }
 		}
 		//=========================
 		#endregion
@@ -65,6 +88,7 @@
 			PlayerPrefs.SetInt(_playerPrefPrefix + "_countShow", _countShow);
 			PlayerPrefs.SetInt(_playerPrefPrefix + "_firstShowReview", _firstShowReview);
 			PlayerPrefs.SetInt(_playerPrefPrefix + "_retryShowReview", _retryShowReview);
+			PlayerPrefs.SetInt(_playerPrefPrefix + "_maxShowReview", _maxShowReview);
 			PlayerPrefs.Save();
 		}
 
@@ -77,6 +101,7 @@
 			_countShow = PlayerPrefs.GetInt(_playerPrefPrefix + "_countShow", _countShow);
 			_firstShowReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_firstShowReview", _firstShowReview);
 			_retryShowReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_retryShowReview", _retryShowReview);
+			_maxShowReview = PlayerPrefs.GetInt(_playerPrefPrefix + "_maxShowReview", _maxShowReview);
 		}
 
 		public void SetRetryShowReview(int newValue)
@@ -86,6 +111,13 @@
 			if (newValue > _retryShowReview)
 				_retryShowReview = newValue;
 		}
+
+		public void SetMaxShowReview(int newValue)
+		{
+			// Zero or a negative value removes the limit. Unlike the retry threshold the limit may
+			// also be lowered; the change is stored only at the next SaveData.
+			_maxShowReview = (newValue > 0) ? newValue : 0;
+		}
 		//======================
 		#endregion
 
@@ -95,7 +127,13 @@
 			if (_enabledReview == false)
 				return false;
 
-			// Events are counted only while enabled. _countEvent is never persisted, so it
+			// Once the prompt has been shown as often as the limit allows, no further events are
+			// counted and every request is refused until the limit is raised.
+			if (isShowLimitReached)
+				return false;
+
+			// Events are counted only while enabled and below the show limit. _countEvent is
+			// never persisted, so it
 			// restarts at zero on each launch; with defaults and no earlier show, the third call
 			// is the first to return true (2 < 3).
 			_countEvent++;
@@ -139,7 +177,9 @@
 			Action breakRequestReviewHandler, Action errorRequestReviewHandler = null)
 		{
 			if (CanShowReview() == false) {
-				// A refused request has still counted its event before the break handler runs.
+				// A request refused by the thresholds has still counted its event before the break
+				// handler runs; one refused because review is disabled or the show limit is
+				// reached has not.
 				if (breakRequestReviewHandler != null)
 					breakRequestReviewHandler();
 				return;
@@ -160,6 +200,10 @@
 			// which are stored only at the next SaveData.
 			_firstShowReview = RemoteSettings.GetInt(_playerPrefPrefix + "_firstShowReview", _firstShowReview);
 			_retryShowReview = RemoteSettings.GetInt(_playerPrefPrefix + "_retryShowReview", _retryShowReview);
+			_maxShowReview = RemoteSettings.GetInt(_playerPrefPrefix + "_maxShowReview", _maxShowReview);
+			// A negative remote limit is treated as no limit.
+			if (_maxShowReview < 0)
+				_maxShowReview = 0;
 		}
 		//======================
 		#endregion
